Every request method on the Drive class takes a runtime flag, but the flag is never read. A request made while the game is running therefore blocks the calling thread, usually Unity's main thread, until the spreadsheet web app answers, and the frame freezes. When runtime is true, the request should go out without holding up the caller. Its answer should still reach responseCallback later, in the same queued order the class already uses. A failed background request should be reported, not lost silently. Requests made with runtime false should behave exactly as they do now.

All nine public request methods on `Drive` accept `bool runtime = false` and pass everything except that flag to `Send`. `Send` builds a JSON body, posts it with the blocking `client.Send(message)`, reads the whole response stream synchronously, deserializes a `DataContainer`, logs it and then hands it to `responseCallback` through the `answers` queue and the `handingOn` flag. Every call, editor or play mode, waits on the network before it returns. Callers clearly separate the two cases: the dialogue ID system passes its own `runtime` value into `GetUpdateDate`, `GetTable`, `GetTableFixed` and `GetTableExtended`, while the localization tree always passes `false`. The flag exists to mark requests made at runtime, but nothing acts on it.

What I want is a simple split. With `runtime` false, nothing changes: the request blocks, and the answer is handed on before the request method returns. With `runtime` true, the request goes out through `client.SendAsync`, the method returns at once, and the answer goes through the same hand-on path when it arrives. The public signatures stay the same, so every existing call still compiles. The only behaviour that changes is for calls that already pass `true`, and that change is the point of the task.

To avoid two copies of the parsing and queueing logic, I split the tail of `Send` into two helpers. `ReadAnswer` turns a stream into a `DataContainer` and writes the same `"Drive " + QueryType + " " + objType + ": " + value` log line as today. `HandOn` enqueues the answer and drains the queue under the `handingOn` guard, using the existing try/finally unchanged. The synchronous path becomes `HandOn(ReadAnswer(client.Send(message).Content.ReadAsStream()))`, which does the same work in the same order as the current lines. The background path is an `async void SendInBackground` that awaits `SendAsync` and `ReadAsStreamAsync`, calls `ReadAnswer` on the result, and then calls `HandOn`.

One alternative would be to make `Send` return a `Task` and let the public methods expose it. That would change nine public signatures and push awaiting onto callers that already rely on the `responseCallback` event. Another would be to run the blocking `client.Send` on `Task.Run`. That wastes a pool thread and makes the answer come back on that thread, where `handingOn` and the `Queue` are not safe and where callers would likely touch Unity objects from the wrong thread. Awaiting `SendAsync` from the main thread resumes on the captured synchronization context, which Unity provides on its main thread. So `HandOn` probably runs on the same thread as every other answer, and the existing queue discipline keeps working without locks.

Threading is the main edge case. The continuation only returns to the caller's thread if that thread has a synchronization context. I expect Unity's main thread to have one both in play mode and in the editor, but that still has to be checked for editor-only code paths. I state the assumption in the class summary rather than hide it. Because the continuation is posted back, it cannot run in the middle of a synchronous drain. It runs only after the current handler and its caller have returned. So the promise in the summary, that a handler which sends a new request has finished before that request's answer is handed on, still holds for background requests.

Ordering is the second edge case. Two background requests can finish in either order, so their answers reach `responseCallback` in arrival order, not send order. Callers already switch on `QueryType`, so this should be harmless, but it belongs in the summary. A synchronous request made while a background one is in flight still answers before it returns, and the background answer follows later.

Failures need a decision. In the synchronous path, an exception from `client.Send`, a bad body, or a null answer reaching the log line propagates to the caller as it does today. I keep that. In the background path, the exception would surface from an `async void` method, so I catch network and parsing failures around the awaits and report them with `Debug.LogException`, then return without handing anything on. I leave `HandOn` outside that try block on purpose. An exception thrown by a subscriber is not a network failure and should not be relabelled as one.

Everything about the request itself stays the same. The `connection` lookup, the body fields, `query` and `spreadsheetId` are all built before the branch. Reading `GoogleFairyCore` through `RuntimeHelpers.Singleton` therefore still happens synchronously on the calling thread, and the web app receives byte-identical requests either way. No protocol or stored format is affected. The only new import is `System.Threading.Tasks`.

Take `GetTable("Dialogues", id, runtime: true)`. Today it stalls inside `client.Send` until the web app replies, logs something like `Drive GetTable Dialogues: …`, invokes every `responseCallback` subscriber, and only then returns. Under the new lines it returns as soon as the request has been handed to `SendAsync`. The same log line and the same callback follow a few frames later on the main thread. The same call with `runtime: false`, or any call from the localization tree, behaves exactly as it does now: the callback has already fired when the method returns.

A test should pin down three things. First, with `runtime` false, `responseCallback` has been invoked before the request method returns. Second, with `runtime` true, the method returns first and the callback then fires exactly once with the deserialized container. Third, a background request to an unreachable or failing endpoint logs an exception and never invokes the callback, while a failing synchronous request still throws to its caller.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Medicine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
     /// Sends each request to the spreadsheet web app over HTTP and hands its answer to
     /// responseCallback. An answer that arrives while another is being handled waits for it, so a
     /// handler that sends a new request has finished before that request's answer is handed on.
+    /// A request made with runtime set does not block the caller: it is sent in the background and
+    /// its answer is handed on when it arrives, on the calling thread's synchronization context
+    /// (Unity's main thread has one). Background answers come in arrival order, not send order,
+    /// and a background request that fails is logged and hands nothing on.
     /// </summary>
     public static class Drive
     {
@@ -47,60 +52,91 @@
 
         public static void CreateTable(string[] columns, string tableName, bool runtime = false)
         {
-            Send(QueryType.CreateTable, new { table = tableName, columns }, null);
+            Send(QueryType.CreateTable, new { table = tableName, columns }, null, runtime);
         }
 
         public static void UpdateColumns(string[] columns, string tableName, bool runtime = false)
         {
-            Send(QueryType.UpdateColumns, new { table = tableName, columns }, null);
+            Send(QueryType.UpdateColumns, new { table = tableName, columns }, null, runtime);
         }
 
         public static void UpdateList(int words, int characters, string json, string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.UpdateList, new { table = tableName, payload = json, words, characters }, spreadsheetId);
+            Send(QueryType.UpdateList, new { table = tableName, payload = json, words, characters }, spreadsheetId, runtime);
         }
 
         public static void UpdateLocalization(int words, int characters, string json, string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.UpdateLocalization, new { table = tableName, payload = json, words, characters }, spreadsheetId);
+            Send(QueryType.UpdateLocalization, new { table = tableName, payload = json, words, characters }, spreadsheetId, runtime);
         }
 
         public static void UpdateBestTranslationList(string json, string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.UpdateBestTranslationList, new { table = tableName, payload = json }, spreadsheetId);
+            Send(QueryType.UpdateBestTranslationList, new { table = tableName, payload = json }, spreadsheetId, runtime);
         }
 
         public static void GetTable(string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.GetTable, new { table = tableName }, spreadsheetId);
+            Send(QueryType.GetTable, new { table = tableName }, spreadsheetId, runtime);
         }
 
         public static void GetTableFixed(string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.GetTableFixed, new { table = tableName }, spreadsheetId);
+            Send(QueryType.GetTableFixed, new { table = tableName }, spreadsheetId, runtime);
         }
 
         public static void GetTableExtended(string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.GetTableExtended, new { table = tableName }, spreadsheetId);
+            Send(QueryType.GetTableExtended, new { table = tableName }, spreadsheetId, runtime);
         }
 
         public static void GetUpdateDate(string tableName, string spreadsheetId, bool runtime = false)
         {
-            Send(QueryType.GetUpdateDate, new { table = tableName }, spreadsheetId);
+            Send(QueryType.GetUpdateDate, new { table = tableName }, spreadsheetId, runtime);
         }
 
-        static void Send(QueryType query, object fields, string spreadsheetId)
+        static void Send(QueryType query, object fields, string spreadsheetId, bool runtime)
         {
             var connection = RuntimeHelpers.Singleton<GoogleFairyCore>.GetInstance().driveConnectionLocalization.connectionData;
             var body = JObject.FromObject(fields);
             body["query"] = query.ToString();
             body["spreadsheetId"] = spreadsheetId ?? connection.spreadsheetId;
             var message = new HttpRequestMessage(HttpMethod.Post, connection.webAppUrl) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") };
-            var response = client.Send(message);
-            var answer = JsonConvert.DeserializeObject<DataContainer>(new StreamReader(response.Content.ReadAsStream()).ReadToEnd());
+            if (runtime)
+            {
+                SendInBackground(message);
+                return;
+            }
+
+            HandOn(ReadAnswer(client.Send(message).Content.ReadAsStream()));
+        }
+
+        static async void SendInBackground(HttpRequestMessage message)
+        {
+            DataContainer answer;
+            try
+            {
+                var response = await client.SendAsync(message);
+                answer = ReadAnswer(await response.Content.ReadAsStreamAsync());
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return;
+            }
+
+            HandOn(answer);
+        }
+
+        static DataContainer ReadAnswer(Stream stream)
+        {
+            var answer = JsonConvert.DeserializeObject<DataContainer>(new StreamReader(stream).ReadToEnd());
             Debug.Log("Drive " + answer.QueryType + " " + answer.objType + ": " + answer.value);
+            return answer;
+        }
 
+        static void HandOn(DataContainer answer)
+        {
             answers.Enqueue(answer);
             if (handingOn) return;
             handingOn = true;
